A control's Visible and IsLarge attributes cannot be written as 1 or 0. Both are valid XML booleans, and plain boolean attributes such as Inline accept them. A definition with Visible="1" loads, but as soon as the value is asked for, it fails with a FormatException, far from the place where the file was read. Please let both optional attributes accept 1 and 0 as well. Everything that works today should stay as it is: true and false in any casing, a missing or empty attribute meaning "not given", an error for real nonsense, and the text that gets written.

Visible and IsLarge are optional, so each exists twice: a string property that carries the XML attribute, and a bool? property marked XmlIgnore that interprets the string. The getter returns null for null or empty text and otherwise hands the text to bool.Parse. That method knows only the words true and false, in any casing and with surrounding white space. It does not know the digits 1 and 0, which XML also defines as boolean values.

The neighbouring attributes behave differently. Inline and ModifierKeys are plain bool properties, so XmlSerializer converts their text itself, and its conversion accepts 1 and 0. Someone who writes Inline="1" and Visible="1" on the same control gets a working first attribute and a broken second one. The failure also comes late: deserialization only fills VisibleString, which takes any text, and the FormatException appears when some code first reads Visible. Ribbons and groups both hold lists of these controls, so one such attribute can probably spoil the handling of a whole definition.

The obvious alternative is to replace bool.Parse with XmlConvert.ToBoolean, which is what the XML world uses. That would be wrong here, because it is case-sensitive and rejects "True". The setters store value.ToString(), which is exactly "True" or "False", so the class would no longer read what it writes itself. Turning the bool? properties into attributes directly is no way out either, since XmlSerializer does not support a nullable value type as an attribute. So I keep the pair of properties and widen only the interpretation of the text.

Both getters contain the same logic with a different string, and a second copy of the digit handling would invite them to drift apart. I therefore move the interpretation into one private static helper, ParseOptionalBoolean, and let both getters call it. It keeps the null-or-empty check first, recognises 1 and 0, and passes everything else unchanged to bool.Parse. Being a private method, it is of no interest to XmlSerializer, so the set of serialized members does not change.

Concretely, with VisibleString set to "1" the present getter calls bool.Parse("1") and throws a FormatException; with the helper Visible is true. With IsLargeString set to "0" the present getter throws in the same way, and afterwards IsLarge is false. "True" gives true before and after, and an empty string gives null before and after.

The edge cases are mostly about not widening too far. bool.Parse tolerates white space around the word, so I trim before comparing with the digits, and " 1 " is accepted just as " true " is. The untrimmed text still goes to bool.Parse, so input such as "yes", "2" or a string of blanks fails with the same exception type as today. I do not want to read unknown text as null or false, because that would hide a typing error in a definition.

The setters stay as they are, so assigning true still stores "True" and assigning null still clears the string. A definition that arrives with 1 keeps that text in VisibleString until someone assigns Visible, so merely loading and saving it does not rewrite the attribute. Older builds reading such a file would still stumble over the digit, but they do so already with the same input. Since the string properties are where the accepted spellings matter, I describe those spellings there, together with the meaning of an empty value.

A test should deserialize a control with Visible="1" and IsLarge="0" and expect true and false, then one without either attribute and expect null for both. It should also pin down "True" and "false", a digit with blanks around it, and that "2" still throws a FormatException when the value is read. A last check can assign true and false through the bool? properties and confirm that the strings remain "True" and "False", which guards the written form.

@@ -72,6 +72,10 @@
         [XmlAttribute]
         public bool Inline { get; set; }
 
+        /// <summary>
+        /// Stores the text of the optional attribute Visible. Null or empty means that the attribute is not given.
+        /// Accepted are true and false in any casing, as well as the XML forms 1 and 0.
+        /// </summary>
         [XmlAttribute("Visible")]
         public string VisibleString { get; set; }
 
@@ -81,13 +85,7 @@
         [XmlIgnore()]
         public bool? Visible
         {
-            get
-            {
-                if (String.IsNullOrEmpty(VisibleString))
-                    return null;
-                else
-                    return bool.Parse(VisibleString);
-            }
+            get => ParseOptionalBoolean(VisibleString);
             set => VisibleString = value.HasValue? value.ToString() : null;
         }
 
@@ -98,6 +96,10 @@
         [XmlAttribute]
         public bool ModifierKeys { get; set; }
 
+        /// <summary>
+        /// Stores the text of the optional attribute IsLarge. Null or empty means that the attribute is not given.
+        /// Accepted are true and false in any casing, as well as the XML forms 1 and 0.
+        /// </summary>
         [XmlAttribute("IsLarge")]
         public string IsLargeString { get; set; }
 
@@ -108,13 +110,7 @@
         [XmlIgnore()]
         public bool? IsLarge
         {
-            get
-            {
-                if (String.IsNullOrEmpty(IsLargeString))
-                    return null;
-                else
-                    return bool.Parse(IsLargeString);
-            }
+            get => ParseOptionalBoolean(IsLargeString);
             set => IsLargeString = value.HasValue ? value.ToString() : null;
         }
 
@@ -178,6 +174,29 @@
         [XmlAttribute]
         public string ParentControlName { get; set; }
 
+        /// <summary>
+        /// Reads the text of an optional boolean attribute.
+        /// Accepts the XML forms 1 and 0 in addition to everything that bool.Parse accepts.
+        /// </summary>
+        /// <param name="text">Text of the attribute, null or empty if it is not given</param>
+        /// <returns>Null if the attribute is not given, otherwise its value</returns>
+        /// <exception cref="FormatException">The text is not a boolean value</exception>
+        private static bool? ParseOptionalBoolean(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
         public enum RequiresEnum
         {
             [XmlEnum]
